A regulator can hold children, and those children can hold children of their own, but the class only lets a caller walk one level down through Children and one level up through Parent. Finding a device anywhere in the tree by its bus ID or display name means writing nested loops each time. A device that drops off the bus cannot be taken out of the tree at all. It should be possible to list every device below a regulator, find one by modbus ID or name, detach a child, and reach the top of the tree and see how deep a regulator sits.

Today the tree is built one way only. AddChild creates a new Regulator from the values it is given, passes on this regulator's modbCtrl and callingForm, appends it to m_children and sets its parent to this. Children hands out the list of direct children, and Parent hands out the one link upward. Nothing else touches the tree. Every question about more than one level has to be answered by the caller. The program iterates r.Children in the tab code, so that pattern already exists at least once and would have to be repeated for each new lookup.

The trouble is that the tree really is more than one level deep. AddChild returns the new child, and that child has its own AddChild with its own m_children. Nothing stops a child from getting children. A caller that wants "the device with modbus ID 20" has to know how many levels to descend, or write a recursive helper of its own. The same holds for looking a device up by its display name. The program already compares RegulatorName against "URC1" on a single regulator, so searching by name is a natural next step.

The missing removal is a second gap in the same tree. Once a device is added there is no way to take it out. Clearing or editing the list returned by Children would work technically, because the getter returns m_children itself. But the removed child would keep pointing at its old parent. The register code checks regulator.Parent to decide whether to talk to the device directly or forward through the parent's modbus ID. A child that is out of the list but still has a parent would keep forwarding through a regulator that no longer lists it. So removal has to clear both links, and it belongs in this class next to AddChild, because only this class can write the private parent field.

I keep every new piece recursive over m_children and upward over parent, the same two links AddChild maintains. Descendants builds a fresh list depth first: each child is added, followed at once by that child's own Descendants, before the next sibling. Returning a new list rather than some live view means a caller can change the tree while walking the result without breaking its own loop. Children keeps returning m_children exactly as before, so existing foreach loops over it behave the same.

Take a root with modbus ID 1, component 2 and application 8, so RegulatorName gives "D1D2". It has children with IDs 10 (component 19, application 15, "URC1") and 11 (component 3, application 1, "W3"), and ID 11 in turn has a child with ID 20. Under the present lines the root can tell a caller only about 10 and 11; ID 20 is reachable only by asking 11 for its Children. With the new lines, the root's Descendants is the list 10, 11, 20 in that order. FindByModbusId(20) on the root returns the grandchild, and FindByModbusId(99) returns null.

FindByModbusId checks the regulator it is called on first, then each child's subtree in list order, and returns the first match. I include the starting regulator on purpose. Searching from the root of a scan should find the root itself when its ID is asked for, and a caller that wants only the descendants can still filter Descendants. Modbus IDs are probably unique only per serial line, and a device behind a forwarding parent could share an ID with another top-level device. For that reason the search is defined as "first in depth-first order, self first" rather than as "the" device with that ID. I state this in the comment above the method so nobody relies on uniqueness that the tree does not enforce.

FindByName follows the same order but compares against the RegulatorName getter. I go through the getter rather than the name field because name stays null until the getter has matched a known ID pair or a file has been loaded. A freshly scanned regulator that nobody has asked for its name yet would otherwise never match. The getter has a side effect: for a known pair it stores the match in name, which the next SaveToFile writes. That means a search leaves visited regulators with name filled in. The getter already does exactly that for any other caller, and the value it stores is the one it would return anyway, so I accept it and mention it in the comment. A null search name returns null straight away. Otherwise it would match every regulator whose pair is unknown and whose name was never set, which is not a useful answer. The comparison is the plain string equality the program already uses for "URC1", so it is case-sensitive.

RemoveChild takes a regulator and returns a bool. It relies on List.Remove. Regulator overrides ToString but not Equals, so the list removes by reference, and only the exact object that was added is removed. If the argument is null or is not a direct child of this regulator, nothing changes and the method returns false. A grandchild passed to the root is therefore refused rather than searched for. That keeps the method predictable, and the caller can reach the right parent through the grandchild's Parent. On success the child's parent is set to null.

The removed regulator keeps its own children, its register set, its ModbusControl and its form. It becomes the root of its own small tree rather than being torn down, because a caller may still want to save its registers or inspect it.

The comment on m_children says it is filled only by AddChild. That stays true, but it is no longer the whole story, so I extend it to say RemoveChild takes a child out again and clears its parent.

Root walks parent links until it finds a regulator with no parent and returns it, which is the regulator itself for a top-level device. Depth counts the same steps: 0 for a regulator with no parent, 1 for a direct child, 2 for the grandchild with ID 20 in the example above. Root lets code holding any child, such as the active child regulator, search the whole tree without keeping its own reference to the top. Depth gives a tree display or the forwarding logic a number instead of a chain of Parent checks.

Cycles are worth a thought, because every new member recurses or loops. AddChild always creates a brand-new regulator, so it can never attach an ancestor below its own descendant, and RemoveChild only cuts links. No sequence of the available operations can form a cycle. For that reason I add no cycle guard, which would only protect against a state the class cannot reach. I also do not add a way to attach an existing regulator to a new parent. That would open exactly that cycle question and raise whose ModbusControl the moved child should use, which goes beyond what is asked.

Nothing already present changes behaviour. AddChild, Children, Parent, the constructors, the file formats and the text files are untouched, so every existing call keeps compiling and returns the same values. No new namespace is needed, since everything uses List and plain loops already available through the existing imports.

A test should build the example tree with AddChild and pin down several things. Descendants on the root is 10, 11, 20 in that order, and it is empty on the leaf. FindByModbusId finds 1, 10 and 20 and returns null for 99. FindByName("W3") returns the regulator with ID 11, and a null name returns null. Root of the ID 20 regulator is the root, with Depth 2 there and 0 at the root. RemoveChild of 11 from the root returns true, leaves 11 with no parent, and makes Descendants of the root just 10, while 20 still has 11 as its parent. A second RemoveChild of 11 returns false, and so does removing 20 from the root.

@@ -31,7 +31,8 @@
         protected int m_stopbits;
         protected int m_internalChildren;
         /// <summary>
-        /// Filled only by AddChild, which also sets each child's parent to this regulator.
+        /// Filled only by AddChild, which also sets each child's parent to this regulator;
+        /// RemoveChild takes a child out again and clears its parent.
         /// </summary>
         private List<Regulator> m_children;
         /// <summary>
@@ -196,6 +197,23 @@
             get { return m_children; }
         }
 
+        // Returns all regulators below this one in depth-first order: each child is followed by its own
+        // descendants before the next child (empty list if this regulator has no children). The list is
+        // built anew on every call, so changing the tree does not change a list already returned:
+        public List<Regulator> Descendants
+        {
+            get
+            {
+                List<Regulator> result = new List<Regulator>();
+                foreach (Regulator child in m_children)
+                {
+                    result.Add(child);
+                    result.AddRange(child.Descendants);
+                }
+                return result;
+            }
+        }
+
         // Adds one regulator (including all relevant info) to this regulator as its child:
         public Regulator AddChild(byte modbusId, int componentID, int applicationID, int swVersion, string comport,
             int baudrate, WSMBS.Parity parity, int stopbits, int internalChildren)
@@ -210,6 +228,19 @@
             return r;
         }
 
+        // Removes one regulator from the children of this regulator. The removed regulator keeps its own
+        // children, register set, ModbusControl and form, but has no parent afterwards. Returns false and
+        // changes nothing if the given regulator is null or not a direct child of this regulator:
+        public bool RemoveChild(Regulator child)
+        {
+            if (child == null || !m_children.Remove(child))
+            {
+                return false;
+            }
+            child.parent = null;
+            return true;
+        }
+
         // Returns the values of this regulator as string:
         public override string ToString()
         {
@@ -288,6 +319,36 @@
             }
         }
 
+        // Returns the first regulator with the given modbus ID in the tree below and including this
+        // regulator. This regulator is checked first, then each child's tree depth first in the order the
+        // children were added; null if no regulator has that ID:
+        public Regulator FindByModbusId(byte modbusId)
+        {
+            if (m_modbusID == modbusId) return this;
+            foreach (Regulator child in m_children)
+            {
+                Regulator found = child.FindByModbusId(modbusId);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // Returns the first regulator whose RegulatorName equals the given name, searching in the same
+        // order as FindByModbusId; null if none matches or the given name is null. The comparison goes
+        // through the RegulatorName getter, so every visited regulator with a known ID pair has its name
+        // stored afterwards:
+        public Regulator FindByName(string regulatorName)
+        {
+            if (regulatorName == null) return null;
+            if (this.RegulatorName == regulatorName) return this;
+            foreach (Regulator child in m_children)
+            {
+                Regulator found = child.FindByName(regulatorName);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public bool isZone
         {
             get
@@ -309,6 +370,38 @@
             get
             {
                 return parent;
+            }
+        }
+
+        // Returns the topmost regulator of the tree this regulator belongs to (this regulator itself if
+        // it has no parent):
+        public Regulator Root
+        {
+            get
+            {
+                Regulator r = this;
+                while (r.parent != null)
+                {
+                    r = r.parent;
+                }
+                return r;
+            }
+        }
+
+        // Returns the number of parent links between this regulator and its root (0 without a parent,
+        // 1 for a direct child):
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                Regulator r = parent;
+                while (r != null)
+                {
+                    depth++;
+                    r = r.parent;
+                }
+                return depth;
             }
         }
 
